The detainment gate's on-screen state can disagree with its logical state. When a save has the gate open, the scene still shows the bars in their default pose until the player interacts. Pressing "Close Gate" then plays the close animation from a pose the gate never reached.

During the dog attack game over, the cooldown still expires. The gate then offers "open" again and accepts another attempt while the cutscene is running or the game-over screen is up.

A loaded gate should look the way it was saved. Once the dog attack starts, the gate should stay unusable.

Today `Start` only copies the saved flag into `gateIsOpen`. Nothing touches the gate's `Animator` there, even though the comment claims the gate will match the game state. The scene set-up gives the bars an `Animator` and an `AudioSource` and no extra pose information. The bars therefore probably start in whatever the default animator state is, which is presumably closed. A gate saved as open loads with `gateIsOpen` true, so `GetInteractionText` shows `closeInteractText`. The player may still be looking at closed bars and cannot walk through them.

The second problem is in `Interact`. The first branch starts `doDogGameOver` when the gate is closed, both power flags are set and the dog is not pacified. It deliberately leaves `gateIsOpen` false and saves nothing. Control then falls through to the shared `Invoke(nameof(setCanOpenGate), gateCoolDown)`, so after `gateCoolDown` seconds `canOpenGate` is true again. The cutscene is usually still going at that point. It first waits until the player has been walked to `playerGameOverPosition`, then waits another 1.2 seconds, and the gate is visibly opening during those 1.2 seconds.

Take the default cooldown of 2 and a walk that takes a second. The prompt comes back with `interactText` about two seconds in, while the game-over screen appears around 2.2 seconds. A second interaction would start a second `doDogGameOver` coroutine on top of the first. The player controller's `isInCutscene` may well swallow input. Still, neither `Interact` nor `GetInteractionText` knows about the attack, so the gate's own contract is wrong. After the game-over screen appears, the prompt also stays offered.

Both problems share one root. The logical state and the visible state of the bars are changed in separate places. Several spots decide on their own what the gate should look like. I want a single route that moves the gate: set the flag, save it, play the sound and play the matching animation. I also want a separate, silent way to pose the gate from the current flag. Then the load path and the interaction path cannot drift apart.

The `Interact` method rewrites naturally around that route. The open and close branches differ only in the new value and the animation name. The audio and the save happen in a slightly different order in each, but that order has no visible effect. The whole tail therefore becomes: if the gate has power, move it to the opposite of `gateIsOpen`. The two power flags are read in both `Interact` and `GetInteractionText`. A small helper that answers "does the gate have power" keeps those two checks identical, which the comment in `GetInteractionText` relies on.

The animation names "GateOpen" and "GateClose" now appear in the movement route, the silent pose and the cutscene. I move them into private constants so the three uses cannot disagree. Their values stay exactly the strings the animator controller already uses.

For the silent pose I use the same `Animator.Play(stateName, layer, normalizedTime)` overload the file already uses. I pass 1 instead of 0, which jumps to the last frame of the clip. That puts the bars fully open without visible movement and without sound. I only do this in `Start` when the saved flag is true. For a closed gate I leave the animator alone, so scenes that load closed behave exactly as before. That avoids forcing "GateClose" onto an animator whose default state may be something else.

I considered saving the gate as open during the dog attack, or setting `gateIsOpen` to true without saving. Both would fight the existing comment and design: the attack path marks nothing and saves nothing. Setting `gateIsOpen` alone would also turn the prompt into "Close Gate" mid-attack. Instead I add a private flag that records that the dog attack has started. `Interact` bails out when it is set, and `GetInteractionText` returns an empty string.

The attack branch also returns before scheduling the cooldown, so `canOpenGate` stays false for the rest of the scene. `doDogGameOver` is public and might be started from elsewhere, so it sets the flag itself as its first act. Setting it in `Interact` as well is harmless, though the lock is already immediate because `StartCoroutine` runs the coroutine up to its first yield at once.

One consequence a caller can notice: after the dog attack, `canOpenGate` no longer returns to true after `gateCoolDown`. The prompt stays hidden for good. That is the point of the change. The no-power path is unchanged: it still consumes a cooldown and does nothing else. The normal open and close paths still toggle, save under `gameStateSettingName`, play the gate sound and play the animation from its start. The scene set-up keeps working as it does: `closeInteractText`, `gameStateSettingName`, `gate`, `regularDog`, `attackDog`, `playerGameOverPosition` and `gameOverScreen` keep their names and meaning.

Edge cases deserve a look. If power is lost while the gate stands open, `gateHasPower` is false, so the gate neither moves nor offers a prompt, same as now. If the save has the gate open and the dog unpacified, the attack branch cannot fire because it requires `!gateIsOpen`. Closing remains possible as before. If `doDogGameOver` starts while an earlier cooldown invoke is pending, that invoke can still set `canOpenGate` to true. The new flag is checked independently in both `Interact` and `GetInteractionText`, so the gate stays locked anyway.

Several comments have to change with the code. The header must say that the saved state is also shown on load and that the dog attack locks the gate. The comment above the shared cooldown must no longer claim that an unpacified-dog attempt costs a cooldown, since that path now returns early. The `GetInteractionText` comment must name the attack as another case with no prompt. The cutscene comment about opening the gate right after the dog swap stays, with the constant in place of the literal.

Here are two worked examples. First, a scene loads with "detainmentGateOpen" saved true and both power flags set. Today `gateIsOpen` is true and the prompt reads "Close Gate" over bars that probably look shut. After the change the bars are posed on the last frame of "GateOpen" during `Start`, and the same prompt sits over an open gate. Pressing it closes the gate with sound and the "GateClose" animation, exactly as a gate opened in-session would.

Second, the gate is closed with power on and the dog unpacified. Today the attack starts, `canOpenGate` returns to true after two seconds, and `interactText` reappears while the lunge plays. After the change the attack starts and the prompt stays empty for the rest of the scene. Every later `Interact` call ends at the first guard.

A test should pin down several things. Loading with the setting true leaves the animator in "GateOpen" at its end, and loading with it false leaves the animator untouched. A normal open-then-close sequence saves true and then false and plays each clip from 0. After an attack attempt, `GetInteractionText` returns an empty string even after more than `gateCoolDown` seconds, and a further `Interact` does not start a second cutscene.

@@ -1,8 +1,10 @@
 /*
  * Drives a powered gate whose open state is saved in the game state under gameStateSettingName.
+ * On load the gate is posed to match the saved state without sound or visible movement.
  * Interact opens or closes it only when both powerEnabled and detainmentPowerEnabled are set.
- * Trying to open it while the dog is not pacified runs a game-over cutscene instead. Each attempt,
- * even one that does nothing, blocks further use for gateCoolDown seconds.
+ * Trying to open it while the dog is not pacified runs a game-over cutscene instead, after which
+ * the gate stays locked for the rest of the scene. Every other attempt, even one that does
+ * nothing, blocks further use for gateCoolDown seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +18,13 @@
     public bool gateIsOpen;
     public bool canOpenGate = true;
 
+    // Set once the dog attack starts; from then on the gate can no longer be used.
+    private bool dogAttackStarted = false;
+
     public float gateCoolDown = 2;
+
+    private const string gateOpenAnimation = "GateOpen";
+    private const string gateCloseAnimation = "GateClose";
 
     public GameObject gate;
 
@@ -28,45 +36,40 @@
     // Start is called before the first frame update
     void Start()
     {
-        // Restores the saved open state, so the gate matches the game state when the scene starts.
+        // Restores the saved open state and poses the gate to match it, so a gate saved open does
+        // not appear shut when the scene starts. A closed gate keeps its default pose.
         gateIsOpen = getGSC().getBoolState(gameStateSettingName);
+        if (gateIsOpen)
+        {
+            showGateState(false);
+        }
     }
 
     public override IEnumerator Interact()
     {
-        if (!canOpenGate)
+        if (!canOpenGate || dogAttackStarted)
         {
             yield break;
         }
         canOpenGate = false;
 
-        bool powerEnabled = getGSC().getBoolState("powerEnabled");
-        bool detainmentPowerEnabled = getGSC().getBoolState("detainmentPowerEnabled");
+        bool hasPower = gateHasPower();
         bool dogPacified = getGSC().getBoolState("dogPacified");
-        // This check must come before the open branch, which has the same conditions minus the
-        // dog. In this case the gate stays marked closed and nothing is saved.
-        if (!gateIsOpen && powerEnabled && detainmentPowerEnabled && !dogPacified)
+        // This check must come before the open or close step, which has the same conditions minus
+        // the dog. In this case the gate stays marked closed and nothing is saved. No cooldown is
+        // scheduled, so the gate stays locked while the cutscene and game-over screen run.
+        if (!gateIsOpen && hasPower && !dogPacified)
         {
+            dogAttackStarted = true;
             StartCoroutine(doDogGameOver());
+            yield break;
         }
-        // door open
-        else if (!gateIsOpen && powerEnabled && detainmentPowerEnabled)
+        // door open or close
+        if (hasPower)
         {
-            gateIsOpen = !gateIsOpen;
-            gate.GetComponent<AudioSource>().Play();
-            getGSC().setBoolState(gameStateSettingName, gateIsOpen);
-            gate.GetComponent<Animator>().Play("GateOpen", 0, 0f);
+            setGateOpen(!gateIsOpen);
         }
-        // door close
-        else if (gateIsOpen && powerEnabled && detainmentPowerEnabled)
-        {
-            gateIsOpen = !gateIsOpen;
-            getGSC().setBoolState(gameStateSettingName, gateIsOpen);
-            gate.GetComponent<AudioSource>().Play();
-            gate.GetComponent<Animator>().Play("GateClose", 0, 0f);
-        }
-        // Runs on every path past the first guard, so an attempt without power or with the dog
-        // unpacified still costs a cooldown.
+        // Runs on every remaining path, so an attempt without power still costs a cooldown.
         Invoke(nameof(setCanOpenGate), gateCoolDown);
         yield break;
     }
@@ -74,9 +77,11 @@
     /// <summary>
     /// Walks the player into place, swaps the idle dog for the attack dog, opens the gate and plays
     /// the lunge. The game-over screen appears about 1.2 s after the swap (0.8 s plus 0.4 s).
+    /// The gate is locked from the moment this starts and is never unlocked again.
     /// </summary>
     public IEnumerator doDogGameOver()
     {
+        dogAttackStarted = true;
         GameObject player = GameObject.FindGameObjectsWithTag("Player")[0];
         player.GetComponent<FpsPlayerController>().isInCutscene = true;
         player.GetComponent<Animator>().enabled = true;
@@ -89,7 +94,7 @@
         regularDog.SetActive(false);
         attackDog.SetActive(true);
         // open the gate immediatly after the dog swap so the dog attacks fast
-        gate.GetComponent<Animator>().Play("GateOpen", 0, 0f);
+        gate.GetComponent<Animator>().Play(gateOpenAnimation, 0, 0f);
         // do the lunge
         attackDog.GetComponent<Animator>().enabled = true;
         player.GetComponent<Animator>().Play("TurnAroundLookDown", 0, 0f);
@@ -115,14 +120,14 @@
 
     public override string GetInteractionText()
     {
-        // Returns nothing during cooldown or without both power flags, so the prompt is hidden
-        // exactly when Interact would do nothing.
-        bool hasPower = getGSC().getBoolState("powerEnabled") && getGSC().getBoolState("detainmentPowerEnabled");
-        if (gateIsOpen && hasPower && canOpenGate)
+        // Returns nothing during cooldown, without both power flags or once the dog attack has
+        // started, so the prompt is hidden exactly when Interact would do nothing.
+        bool canUse = gateHasPower() && canOpenGate && !dogAttackStarted;
+        if (gateIsOpen && canUse)
         {
             return closeInteractText;
         }
-        else if (!gateIsOpen && hasPower && canOpenGate)
+        else if (!gateIsOpen && canUse)
         {
             return interactText;
         }
@@ -130,6 +135,33 @@
         {
             return "";
         }
+    }
+
+    private bool gateHasPower()
+    {
+        return getGSC().getBoolState("powerEnabled") && getGSC().getBoolState("detainmentPowerEnabled");
+    }
+
+    /// <summary>
+    /// Moves the gate to the given state: saves it under gameStateSettingName, plays the gate
+    /// sound and runs the matching animation from its start.
+    /// </summary>
+    private void setGateOpen(bool open)
+    {
+        gateIsOpen = open;
+        getGSC().setBoolState(gameStateSettingName, gateIsOpen);
+        gate.GetComponent<AudioSource>().Play();
+        showGateState(true);
+    }
+
+    /// <summary>
+    /// Plays the animation for the current gateIsOpen value. When animate is false the animation
+    /// is jumped to its last frame, so the gate is posed without visible movement.
+    /// </summary>
+    private void showGateState(bool animate)
+    {
+        string animation = gateIsOpen ? gateOpenAnimation : gateCloseAnimation;
+        gate.GetComponent<Animator>().Play(animation, 0, animate ? 0f : 1f);
     }
 
     public GameStateController getGSC()
